Clicking a row in the request history can bring the view down instead of opening the details dialog. This happens when the request id has an unexpected shape, such as more than one underscore, nothing after the underscore, or no id at all. It also happens when the product list holds the same product id twice. A row like that should still open the dialog with its header fields. Lines should appear where they can be loaded. The formatted text for normal requests must stay exactly as it is today.

The click handler does several things in one pass. It reads the selected row and casts it with a hard cast to `HistoryClassPeticiones`. It cuts the numeric id out of `sidPeticion` by taking everything after the first underscore, and parses that with `Convert.ToInt64`. It queries `L_PETICIONES_LINEAS` for that id. For each line it then looks the product up twice with `SingleOrDefault`. Any throw along that path goes out of a UI event handler, where it is unhandled. That probably ends the application, or at least loses the click with no dialog.

Several inputs make it throw. A null `sidPeticion` gives a NullReferenceException on `IndexOf`. A sid with a second underscore, like "ALM_2_15", gives "2_15", and `Convert.ToInt64` throws a FormatException. A sid ending in an underscore, like "PET_", gives an empty string and throws too, and so does an id too large for a long. In the product lookup, `SingleOrDefault` throws as soon as a line's product id matches two products returned by `Tools.getProducts()`. The existing comment already says so, and a synced list can probably contain repeats. The hard cast is a risk as well. If the grid ever selects a placeholder row, the selected item is not a `HistoryClassPeticiones`, and the cast throws where a plain skip was intended.

The fix stays inside this view and keeps the dialog's content the same for every row that works today. I pull the id parsing into a small private static helper. It returns whether an id could be read: false for a null or empty sid, otherwise the text after the last underscore run through `long.TryParse`. That overload uses the same integer style and current culture as `Convert.ToInt64`, so every sid that parses today parses to the same number. I switch from the first to the last underscore because the numeric id sits at the end. For "PET_15" both give 15. For a sid with no underscore both give −1 + 1 = 0, so the whole string is parsed, as before. The switch only changes the result for sids that throw today.

If the id cannot be read, the handler still fills `txEnviada`, `txFecha`, `txIdpeticion` and `txAlmacen` and shows the dialog. The line list is simply empty. I choose this over returning early, because the header data is valid and the user clicked to see it. I also choose it over querying with a fallback id of 0, which would assume that no request ever has id 0.

For products, I look each line's product up once with `FirstOrDefault` and hand both the line and the product to a small formatting helper. That helper holds the existing concatenation unchanged. It keeps the two leading spaces for quantities below 10, " unid. ", the number, " - ", the description and the newline, with the same null-conditional reads. A missing product still gives empty number and description, so "  5 unid.  - " stays exactly what it is now. A duplicate id now takes the first product instead of throwing. Picking one of two entries with the same id is the only sensible choice in a view that only displays them. Doing the lookup once per line also removes the second identical search, though that is not the aim here. The quantity comment moves with the formatting into the helper.

For the selection, I replace the null check and the cast with a type pattern, `is HistoryClassPeticiones peticion`, in the same guard. A null selection fails the pattern just as it failed the null check, so that case is unchanged. Anything else that is not a request now returns quietly instead of throwing.

The comments have to follow the code. The comment on the id parsing used to say that `Convert.ToInt64` throws. It now sits on the helper and describes the last underscore and the false result. The comment on matching lines and products used to say that `SingleOrDefault` throws on duplicates. It now says the first match wins and that an unreadable id shows no lines. The file header says what the click handler does, so it gains a sentence about unreadable ids and repeated products.

Here are two worked inputs. For "PET_15" with lines of quantity 5 and 12 and unique products, today's text is "  5 unid. A1 - Desc\n12 unid. B2 - Desc2\n", and the new code builds the same string. For "ALM_2_15", today the click throws before the dialog appears. With the change, the id reads as 15, its lines load and the dialog opens. For "PET_", the dialog opens with its header fields and an empty item list.

A test should pin down the id helper on "PET_15", "15", "ALM_2_15", "PET_", null and an overlong number: 15, 15, 15, false, false, false. It should also check that the formatter gives byte-identical text for quantities below and above 10, and for a null product. Finally, it should check that a product list with a repeated id yields the first entry's fields.

@@ -2,7 +2,8 @@
  * Shows a request history in a grid and, when a row is clicked, opens a dialog with that request's
  * details and item lines. The constructor first runs a sync chain, then sizes the scroll area and
  * grid from the window height, then binds the rows. The click handler reads the selected row,
- * loads its lines from the local database and formats them as text.
+ * loads its lines from the local database and formats them as text. A row whose id cannot be
+ * read still opens the dialog, without item lines, and a repeated product id takes its first match.
  */
 using System;
 using System.Collections.Generic;
@@ -37,42 +38,59 @@
             myDataGrid.DataContext = myList;
         }
 
+        // The numeric id is the text after the last underscore, so "X_123" and "X_Y_123" both give
+        // 123. With no underscore the whole string is parsed. Returns false, leaving the id at 0,
+        // when the text is missing or is not a whole number, so the caller can skip the lines.
+        private static bool TryGetIdPeticion(string sidPeticion, out long idPeticion)
+        {
+            idPeticion = 0;
+            if (string.IsNullOrEmpty(sidPeticion))
+            {
+                return false;
+            }
+            int inicio = sidPeticion.LastIndexOf("_") + 1;
+            string idTexto = sidPeticion.Substring(inicio);
+            return long.TryParse(idTexto, out idPeticion);
+        }
+
         private void myDataGrid_MouseClick(object sender, EventArgs e)
         {
             using COFALOCALEntities db = new COFALOCALEntities();
-            if (myDataGrid.SelectedItem == null)
+            // An empty selection, or a placeholder row the grid may select, is not a request.
+            if (!(myDataGrid.SelectedItem is HistoryClassPeticiones peticion))
             {
                 return;
             }
-            HistoryClassPeticiones peticion = (HistoryClassPeticiones)myDataGrid.SelectedItem;
             ShowPeticionesDialog dialog = new ShowPeticionesDialog();
             dialog.txEnviada.Text = peticion.enviado;
             dialog.txFecha.Text = peticion.fecha;
-            // The numeric id is the text after the first underscore, so "X_123" gives 123. With no
-            // underscore, IndexOf gives -1, so the whole string is parsed, and Convert.ToInt64
-            // throws on non-digits.
-            int inicio = peticion.sidPeticion.IndexOf("_") + 1;
-            int longitud = peticion.sidPeticion.Length - inicio;
-            string idTexto = peticion.sidPeticion.Substring(inicio, longitud);
-            long idPeticion = Convert.ToInt64(idTexto);
+            bool idLeido = TryGetIdPeticion(peticion.sidPeticion, out long idPeticion);
             dialog.txIdpeticion.Text = "#" + peticion.sidPeticion;
             dialog.txAlmacen.Text = peticion.almacen;
-            // Lines and products are matched by id in memory. SingleOrDefault throws on duplicate
-            // ids and gives null for a missing product, whose number and description stay empty.
+            // Lines and products are matched by id in memory. A repeated product id takes the first
+            // match, and a missing product leaves its number and description empty. A request whose
+            // id cannot be read shows no lines.
             List<L_PETICIONES_PRODUCTOS> productos = Tools.getProducts();
-            List<L_PETICIONES_LINEAS> lineas = db.L_PETICIONES_LINEAS.Where(x => x.idPeticion == idPeticion).ToList();
+            List<L_PETICIONES_LINEAS> lineas = idLeido
+                ? db.L_PETICIONES_LINEAS.Where(x => x.idPeticion == idPeticion).ToList()
+                : new List<L_PETICIONES_LINEAS>();
             string articulos = "";
             foreach (L_PETICIONES_LINEAS item in lineas)
             {
-                // Quantities below 10 get two leading spaces so they line up, so 5 becomes "  5
-                // unid. ...".
-                articulos += item.cantidad < 10 ? "  " + item.cantidad.ToString() : item.cantidad.ToString();
-                articulos = articulos + " unid. " + productos.SingleOrDefault(x => x.id == item.idProducto)?.numArticulo + " - " + productos.SingleOrDefault(x => x.id == item.idProducto)?.desc + "\n";
+                L_PETICIONES_PRODUCTOS producto = productos.FirstOrDefault(x => x.id == item.idProducto);
+                articulos += FormatLinea(item, producto);
             }
             dialog.txArticulos.Text = articulos;
             dialog.Topmost = true;
             dialog.Activate();
             dialog.Show();
         }
+
+        // Quantities below 10 get two leading spaces so they line up, so 5 becomes "  5 unid. ...".
+        private static string FormatLinea(L_PETICIONES_LINEAS item, L_PETICIONES_PRODUCTOS producto)
+        {
+            string cantidad = item.cantidad < 10 ? "  " + item.cantidad.ToString() : item.cantidad.ToString();
+            return cantidad + " unid. " + producto?.numArticulo + " - " + producto?.desc + "\n";
+        }
     }
 }
